Today a native caller can name a signing certificate in only two ways. It can pass a ready certificate context to SignXml, or it can pass a key container name and password to SignXml2. Checking a signature takes a certificate context and nothing else.

Many callers only know a certificate's thumbprint, as copied from the certificate manager. A caller who signs through a container also has no way to check the result against that same container. Please add three calls:

- SignXmlByThumbprint signs with a certificate found by thumbprint in the personal store.
- VerifySignXmlByThumbprint checks a signature against a certificate found the same way.
- VerifySignXml2 checks a signature against a key container.

All three should follow the existing handle, result and error conventions.

Every signing and checking entry point follows the same pattern. It resolves the handle through HandleToObject, clears the client and loads the XML with LoadXml. It then gets a certificate and either stores the signed document in ResultXml or writes the verdict through the result pointer. Any exception becomes the client's Error text through ex.ToString(), and the call returns false. The only thing that differs between SignXml and SignXml2 is where the certificate comes from. SignXml wraps a native context with new X509Certificate2(certContext). SignXml2 opens a key container with a password through CspParameters and X509CertificateHelper.GetCertificate. VerifySignXml supports only the first of these.

This leaves a gap on both sides. For signing, a native caller who knows only a thumbprint must open the system store itself, find the certificate and pass its context. That is the kind of CryptoAPI work this wrapper is meant to hide. For checking, a caller who signed with SignXml2 has no matching verify. To check what it just produced, it would have to get a context for the container's certificate through some other channel.

I want the certificate source to be separate from the operation. The container logic in SignXml2 is the part to extract, but it cannot just return the certificate. It builds a SecureString inside a using block, and the certificate is used while that block is still open. Returning the certificate out of the block would change when the password object is disposed relative to its use. I therefore write a helper, WithContainerCertificate, that takes the two native strings and an Action<X509Certificate2>. It runs the action inside the using block. SignXml2 then becomes a one-line call to it. The order of steps stays exactly as it is now: convert the container name, reject an empty name with the same message, convert the password, build the parameters, read the certificate, and fail with the same message if there is none. The exceptions from the lambda pass through the using block into the same catch, so SignXml2 behaves as before in every case.

VerifySignXml2 reuses that helper. The lambda computes SignatureXml.VerifySign(xmlDocument, true, certificate) into a local bool. The method writes *result only after the helper returns. This keeps the rule that a failed call leaves *result untouched, and the lambda never captures the pointer.

For thumbprints I add FindCertificateByThumbprint. It first normalises the input, because thumbprints pasted from the certificate dialog usually contain spaces. They often also start with an invisible left-to-right mark, which has Unicode category Format. Removing only whitespace and Format characters makes the check strict where it matters. A stray non-hex letter stays in the string and fails validation, instead of being dropped silently. Filtering down to hex digits would have been simpler, but it would accept typos. After normalising and upper-casing, the string must be exactly 40 characters and all hex digits, which Uri.IsHexDigit checks. Otherwise the call fails with a message that says so.

The lookup searches StoreName.My for StoreLocation.CurrentUser first, then LocalMachine. It opens each store read-only and closes it in a finally block. It uses X509Store.Close rather than a using block so the code does not depend on the store type being disposable in the target framework. Find is called with validOnly set to false. Chain and validity checks belong to SignatureXml.VerifySign, which already takes a flag for them. If the store search filtered out expired or untrusted certificates first, the caller would get "not found" instead of the verification error it should see. If the thumbprint is in neither store, the message names the normalised thumbprint.

Signing also needs a private key. A certificate that is in My but whose key is not on this machine would otherwise fail somewhere deep inside SignatureXml.Sign. SignXmlByThumbprint checks HasPrivateKey and raises a clear error that names the thumbprint. VerifySignXmlByThumbprint does not check for a key, since checking a signature needs only the public part.

The two new verify calls reject a null result pointer with an explicit message, worded like the existing bufferSize check in GetResult. In VerifySignXml today, a null pointer fails only when the write happens. I leave that method alone, because its behaviour is not part of this request.

Two examples show the difference. Take a thumbprint string of a left-to-right mark followed by "a1 b2 c3 …" with forty hex digits in pairs. No call accepts it today. SignXmlByThumbprint turns it into the forty upper-case digits "A1B2C3…", finds the certificate in CurrentUser\My and signs with it. ResultXml then holds the document with ds:Signature appended at the end, exactly as SignXml would produce for the same certificate's context. A thumbprint of "ABC" is three characters after normalising. The call returns false and GetError returns a message saying the thumbprint must have 40 hex characters. ResultXml stays empty because Clear ran first.

All the new messages are in Russian, like the existing ones. Callers that search the error text therefore see one consistent language.

The file header describes the workflow. I extend it to say that a certificate can come from a context, a key container or a store thumbprint. Existing doc comments stay accurate: SignXml2 still opens the container with the password, and VerifySignXml's contract is unchanged. The new methods state the same contract as VerifySignXml in their own summaries. The Format category test needs System.Globalization, so that import is added. Everything else, including X509Store, X509FindType, StringBuilder and the Linq All, is already in namespaces the file imports.

Tests should pin down several things. Signing by the insurer certificate's thumbprint should succeed, and the result should verify through VerifySignXml with the same certificate's context. Lower case with spaces and a leading left-to-right mark should give the same result. A 39-character thumbprint and one containing a non-hex letter should both return false with the length message. An unknown but well-formed thumbprint should fail with the "not found" text. A certificate without a private key should fail signing but still work for verification. VerifySignXml2 with the container used in the SignXml2 tests should report true for a document that SignXml2 signed. With a null result pointer, every new verify call should return false and leave the handle's Error set. An unknown handle should return false from every new call without touching anything, just as the existing calls do.

@@ -4,6 +4,8 @@
  * Each later call finds the client by that handle, clears it, does its work and stores either the
  * signed XML in ResultXml or the exception text in Error. The caller reads these back with
  * GetResult or GetError, and releases the client with DeleteObject.
+ * A certificate can be given as a native certificate context, as a key container name with its
+ * password, or as a thumbprint looked up in the personal certificate store.
  */
 using System;
 using System.Security.Cryptography.Xml;
@@ -12,6 +14,7 @@
 using GostCryptography.Base;
 using GostCryptography.Xml;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -30,6 +33,12 @@
         /// happens under a lock on it.
         /// </summary>
         private static readonly List<Client> list = new List<Client>();
+
+        /// <summary>
+        /// Store locations searched for a certificate by thumbprint, in this order; in each one only
+        /// the personal store is opened.
+        /// </summary>
+        private static readonly StoreLocation[] thumbprintLocations = { StoreLocation.CurrentUser, StoreLocation.LocalMachine };
 
         /// <summary>
         /// Scans the whole list and returns null for an unknown handle. If two clients share a hash
@@ -210,28 +219,38 @@
                 var xmlDocument = new XmlDocument();
                 xmlDocument.LoadXml(new string(xmlFile));
 
-                var containerName = new string(pchContainerName);
-                // An empty container name is rejected before any key is opened.
-                if (containerName.Any() == false) throw new Exception("Неверный параметр. Пустая строка имени котейнера");
-                var password = new string(pchPassword);
-
-                using (var secureString = new SecureString())
-                {
-                    var cspParametrs = new CspParameters
-                    {
-                        KeyContainerName = containerName,
-                        ProviderType = (int)ProviderType.CryptoPro_2012_512,
-                        KeyPassword = secureString
-                    };
-                    // Copies the password into the SecureString one character at a time, then
-                    // makes the string read-only before it is used to open the key.
-                    Array.ForEach(password.ToArray(), cspParametrs.KeyPassword.AppendChar);
-
-                    cspParametrs.KeyPassword.MakeReadOnly();
-                    var certificate = X509CertificateHelper.GetCertificate(new Gost_R3410_2012_256_AsymmetricAlgorithm(cspParametrs), true);
-                    if (certificate == null) throw new Exception("Отсутсвует сертификат в контейнере");
-                    client.ResultXml = SignXmlBase(xmlDocument, certificate);
-                }
+                WithContainerCertificate(pchContainerName, pchPassword,
+                    certificate => client.ResultXml = SignXmlBase(xmlDocument, certificate));
+            }
+            catch (Exception ex)
+            {
+                client.Error = ex.ToString();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Signs with the certificate found by its thumbprint in the personal store of the current
+        /// user, or else of the local machine. Spaces and invisible marks in the thumbprint are
+        /// ignored and letter case does not matter. The certificate must have a private key.
+        /// </summary>
+        public static unsafe bool SignXmlByThumbprint(int handle, char* xmlFile, char* pchThumbprint)
+        {
+            var client = HandleToObject(handle) as Client;
+            if (client == null)
+            {
+                return false;
+            }
+            try
+            {
+                client.Clear();
+                var xmlDocument = new XmlDocument();
+                xmlDocument.LoadXml(new string(xmlFile));
+
+                var certificate = FindCertificateByThumbprint(pchThumbprint);
+                if (certificate.HasPrivateKey == false) throw new Exception(string.Format("У сертификата с отпечатком '{0}' нет закрытого ключа", certificate.Thumbprint));
+                client.ResultXml = SignXmlBase(xmlDocument, certificate);
             }
             catch (Exception ex)
             {
@@ -259,6 +278,80 @@
         }
 
         /// <summary>
+        /// Opens the named key container with the given password and passes its certificate to
+        /// action while the container is still open. An empty container name is rejected before
+        /// any key is opened.
+        /// </summary>
+        private static unsafe void WithContainerCertificate(char* pchContainerName, char* pchPassword, Action<X509Certificate2> action)
+        {
+            var containerName = new string(pchContainerName);
+            if (containerName.Any() == false) throw new Exception("Неверный параметр. Пустая строка имени котейнера");
+            var password = new string(pchPassword);
+
+            using (var secureString = new SecureString())
+            {
+                var cspParametrs = new CspParameters
+                {
+                    KeyContainerName = containerName,
+                    ProviderType = (int)ProviderType.CryptoPro_2012_512,
+                    KeyPassword = secureString
+                };
+                // Copies the password into the SecureString one character at a time, then
+                // makes the string read-only before it is used to open the key.
+                Array.ForEach(password.ToArray(), cspParametrs.KeyPassword.AppendChar);
+
+                cspParametrs.KeyPassword.MakeReadOnly();
+                var certificate = X509CertificateHelper.GetCertificate(new Gost_R3410_2012_256_AsymmetricAlgorithm(cspParametrs), true);
+                if (certificate == null) throw new Exception("Отсутсвует сертификат в контейнере");
+                action(certificate);
+            }
+        }
+
+        /// <summary>
+        /// Looks the thumbprint up in the personal store of each location in thumbprintLocations and
+        /// returns the first match. Validity is not checked here; that is left to the signature check.
+        /// </summary>
+        private static unsafe X509Certificate2 FindCertificateByThumbprint(char* pchThumbprint)
+        {
+            var thumbprint = NormalizeThumbprint(new string(pchThumbprint));
+            if ((thumbprint.Length != 40) || (thumbprint.All(Uri.IsHexDigit) == false))
+                throw new Exception("Неверный параметр. Отпечаток сертификата должен содержать 40 шестнадцатеричных символов");
+
+            foreach (var location in thumbprintLocations)
+            {
+                var store = new X509Store(StoreName.My, location);
+                try
+                {
+                    store.Open(OpenFlags.ReadOnly);
+                    var found = store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false);
+                    if (found.Count > 0) return found[0];
+                }
+                finally
+                {
+                    store.Close();
+                }
+            }
+            throw new Exception(string.Format("Сертификат с отпечатком '{0}' не найден в личном хранилище", thumbprint));
+        }
+
+        /// <summary>
+        /// Drops whitespace and invisible format marks, such as the one the certificate dialog puts
+        /// in front of a copied thumbprint, and upper-cases the rest. Other characters are kept so
+        /// that a mistyped thumbprint fails the hex check instead of being shortened silently.
+        /// </summary>
+        private static string NormalizeThumbprint(string thumbprint)
+        {
+            var builder = new StringBuilder(thumbprint.Length);
+            foreach (var ch in thumbprint)
+            {
+                if (char.IsWhiteSpace(ch)) continue;
+                if (char.GetUnicodeCategory(ch) == UnicodeCategory.Format) continue;
+                builder.Append(char.ToUpperInvariant(ch));
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// The return value only says whether the check ran. The verdict goes through result, and
         /// on failure *result is not written.
         /// </summary>
@@ -285,6 +378,68 @@
                 {
                     *result = false;
                 }
+            }
+            catch (Exception ex)
+            {
+                client.Error = ex.ToString();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the signature against the certificate of the named key container, opened with the
+        /// given password. As with VerifySignXml, the return value only says whether the check ran,
+        /// and on failure *result is not written.
+        /// </summary>
+        public static unsafe bool VerifySignXml2(int handle, char* xmlFile, char* pchContainerName, char* pchPassword, bool* result)
+        {
+            var client = HandleToObject(handle) as Client;
+            if (client == null)
+            {
+                return false;
+            }
+            try
+            {
+                client.Clear();
+                if (result == null) throw new Exception("Неверный указатель 'result'");
+                var xmlDocument = new XmlDocument();
+                xmlDocument.LoadXml(new string(xmlFile));
+
+                var verified = false;
+                WithContainerCertificate(pchContainerName, pchPassword,
+                    certificate => verified = SignatureXml.VerifySign(xmlDocument, true, certificate));
+                *result = verified;
+            }
+            catch (Exception ex)
+            {
+                client.Error = ex.ToString();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the signature against the certificate found by its thumbprint, as in
+        /// SignXmlByThumbprint; no private key is needed. The return value only says whether the
+        /// check ran, and on failure *result is not written.
+        /// </summary>
+        public static unsafe bool VerifySignXmlByThumbprint(int handle, char* xmlFile, char* pchThumbprint, bool* result)
+        {
+            var client = HandleToObject(handle) as Client;
+            if (client == null)
+            {
+                return false;
+            }
+            try
+            {
+                client.Clear();
+                if (result == null) throw new Exception("Неверный указатель 'result'");
+                var xmlDocument = new XmlDocument();
+                xmlDocument.LoadXml(new string(xmlFile));
+
+                var certificate = FindCertificateByThumbprint(pchThumbprint);
+                *result = SignatureXml.VerifySign(xmlDocument, true, certificate);
             }
             catch (Exception ex)
             {
